Messages can carry real numbers: the class summary says MiniJSON hands reals over as double. Yet the base class offers no way to read one. The only numeric parsers return int or long, so 0.75 silently becomes 1 and the text "1.25" throws.

Generated messages should be able to read a real as double or float without losing the fraction. A plain and a nullable form are needed, with the same treatment of missing entries and the same ways of calling as the existing parsers. A real that arrives as a whole number must work too. Results of the existing parsers stay the same, and their rounding should be documented.

The class summary lists what MiniJSON puts into the dictionary, and "double for reals" is on that list. The numeric parsers do not follow through on it. ParseInt and ParseLong both end in a Convert call, to Int32 and Int64, and nothing returns a double or a float. A message with a fractional field therefore has no parser that fits it, even though the base class is where all the other conversions live.

What makes this worth fixing is that the failure is quiet. Convert.ToInt32 and Convert.ToInt64 accept a boxed double and round it to the nearest whole number, with halves going to the even neighbour. A field holding 0.75 comes out of ParseInt as 1, and 2.5 comes out as 2. Nobody sees an exception, only a wrong value. If the same number arrives as text, the behaviour flips: "1.25" goes to int.Parse or long.Parse, which throws a FormatException.

I don't want to change what ParseInt and ParseLong return. Fields such as level and maintenance_end_at are read through them today, and whole values are what those callers want. Making them reject a fraction would turn a message that loads now into one that throws. So they keep their bodies, and I only document the rounding on them, pointing to the parser that keeps the fraction. Whoever picks a parser for a new field should find out there, not from a wrong number on screen.

The new core is ParseDouble, built to the same shape as its neighbours: null gives 0, a string is parsed with the invariant culture, and anything else goes through Convert.ToDouble. The tempting shortcut is a plain cast of the object to double, since that is what MiniJSON gives for reals. It would break on a very ordinary input. A real with no fraction can be written in JSON as 3, and by the summary's own rule that arrives as a long. Unboxing a long as double throws InvalidCastException, whereas Convert.ToDouble gives 3.0.

The string branch needs one deliberate difference from the integer parsers. double.Parse with only a culture also allows thousands separators, so under the invariant culture "1,5" would be read as 15. That is the same kind of silent damage I am trying to remove. Passing NumberStyles.Float keeps the sign, the decimal point and the exponent but refuses the comma, so "1.25" gives 1.25, "1e3" gives 1000 and "1,5" throws a FormatException. An empty string throws too, in line with what int.Parse and long.Parse do.

ParseFloat is worth having next to it, because a message field may well be declared float and a cast at every use is easy to get wrong around null. I define it as a cast of ParseDouble, so there is one set of rules for what is accepted. The price is float precision, and a value beyond the float range becomes an infinity; the comment says both. Anyone who needs the digits takes the double version.

The nullable pair follows ParseNullableLong: null stays null and everything else is passed to the plain parser. That difference matters for reals as much as for integers, since an absent rate and a rate of 0 are different facts. With both forms in place, the summary's sentence about missing entries, 0 for the plain parsers and null for the nullable ones, covers the new methods unchanged.

The last piece is the way of calling. The code base uses three styles: LinkedPerson calls ParseInt bare, AccountLoginResponse goes through IDLiteBase.ParseBool, and OtherPerson writes this.ParseLong. The third works only because of the generic instance methods at the bottom of the class. A static ParseDouble alone would not compile when called through this, so each of the four new parsers gets its instance counterpart. Bare calls keep resolving to the non-generic static method, exactly as the existing comment describes.

There is a small compatibility question in adding names to a base class. If some derived class already declares its own ParseDouble or ParseFloat, it will hide the inherited one; that is a compiler warning, not a change of behaviour. I think it is unlikely, but a search through the generated classes should confirm it. Calls to the existing parsers are unaffected, because no existing signature changes and no new overload of an existing name appears.

Writing back needs nothing from this class. Serialize is abstract, and each message puts its own fields into the dictionary, so a double or float field can go in as it is. MiniJSON probably writes a double of 3.0 as 3, which then returns as a long on the next read. That is one more reason why accepting whole numbers is part of the requirement and not a courtesy.

Tests should pin the values that separate the new parsers from the old ones. A boxed 0.75 gives 0.75 from ParseDouble and still 1 from ParseInt; a boxed long 3 gives 3.0; "1.25" gives 1.25 even when the current culture uses a decimal comma; "1,5" throws. Null gives 0 from the plain forms and null from the nullable ones. A small derived class calling all four through this would guard the instance versions, since a gap there shows up only at compile time.

@@ -10,6 +10,8 @@
 	/// Dictionary&lt;string, object&gt;) and writes itself back with Serialize() under the same keys.
 	/// A missing or null entry gives 0, false or "" to the plain parsers, null to the nullable ones
 	/// and an empty list to GetList.
+	/// Reals are read with ParseDouble or ParseFloat. These take whole numbers as well, because a
+	/// real without a fraction can arrive as a long.
 	/// </summary>
 	[Serializable]
 	public abstract class IDLiteBase
@@ -22,6 +24,10 @@
 			return dict.TryGetValue(key, out value) ? value : null;
 		}
 
+		/// <summary>
+		/// Reads a whole number. A real is rounded to the nearest one, halves to the even one;
+		/// ParseDouble keeps the fraction.
+		/// </summary>
 		public static int ParseInt(object o)
 		{
 			if(o == null) return 0;
@@ -29,11 +35,35 @@
 			return Convert.ToInt32(o, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads a whole number, rounding a real in the same way as ParseInt.
+		/// </summary>
 		public static long ParseLong(object o)
 		{
 			if(o == null) return 0L;
 			if(o is string) return long.Parse((string)o, CultureInfo.InvariantCulture);
 			return Convert.ToInt64(o, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a real, given as a double, as a whole number or as text. Text has a decimal point
+		/// whatever the current culture is, and no thousands separators.
+		/// </summary>
+		public static double ParseDouble(object o)
+		{
+			if(o == null) return 0.0;
+			// Without the style "1,5" would be read as 15.
+			if(o is string) return double.Parse((string)o, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Same as ParseDouble, cut down to the precision of a float. A value out of the range of
+		/// float becomes an infinity.
+		/// </summary>
+		public static float ParseFloat(object o)
+		{
+			return (float)ParseDouble(o);
 		}
 
 		public static bool ParseBool(object o)
@@ -65,6 +95,16 @@
 			return o == null ? (long?)null : ParseLong(o);
 		}
 
+		public static double? ParseNullableDouble(object o)
+		{
+			return o == null ? (double?)null : ParseDouble(o);
+		}
+
+		public static float? ParseNullableFloat(object o)
+		{
+			return o == null ? (float?)null : ParseFloat(o);
+		}
+
 		/// <summary>
 		/// Builds each element of the list under key through parse.
 		/// </summary>
@@ -91,8 +131,12 @@
 		// non-generic static methods win.
 		protected int ParseInt<T>(T o) { return IDLiteBase.ParseInt(o); }
 		protected long ParseLong<T>(T o) { return IDLiteBase.ParseLong(o); }
+		protected double ParseDouble<T>(T o) { return IDLiteBase.ParseDouble(o); }
+		protected float ParseFloat<T>(T o) { return IDLiteBase.ParseFloat(o); }
 		protected bool ParseBool<T>(T o) { return IDLiteBase.ParseBool(o); }
 		protected string ParseString<T>(T o) { return IDLiteBase.ParseString(o); }
 		protected long? ParseNullableLong<T>(T o) { return IDLiteBase.ParseNullableLong(o); }
+		protected double? ParseNullableDouble<T>(T o) { return IDLiteBase.ParseNullableDouble(o); }
+		protected float? ParseNullableFloat<T>(T o) { return IDLiteBase.ParseNullableFloat(o); }
 	}
 }
